The world-map tests cover energy only along a few narrow paths. A full bar spent once, a partial recovery from 15, and a refusal at zero with no time passed. Several cases are never pinned down. A point that comes back while the player is away at zero should let a level load. A long absence should never push the bar above 20. Time just short of a full period should give nothing. Spending twice should cost two points. The tests also repeat the same tap-and-wait and reload-the-map steps by hand. The energy rules need fuller coverage so a regression in recovery or spending is caught.

The energy tests in this class exercise the recovery rule through PlayerPrefs. They write EneryNum and LastPlay before the world map starts, then read EneryNum back and look for the EneryCount label. The rule, as the existing comments put it, is one point per full 20 minutes since LastPlay, up to 20, and spending a point restarts the clock. The refusal at zero is checked only with LastPlay set to Ago(0). The spend-from-full case is checked only once: one level entered, then 19 asserted after coming back to the map.

That leaves real gaps. Nothing checks that an elapsed time just under 20 minutes gives no point. Nothing checks that a very long absence stops at 20 instead of running past it. Nothing checks that a player at zero, whose point came back while away, can actually enter a level, and that the bar then sits at zero again. A second spend in a row is never checked. A bug that counts periods from the wrong base could slip through all of these.

The arithmetic of arrival is the easiest to pin down across many inputs, so I want it as a Theory with InlineData. Xunit is already the test library, so no new import is needed. Each row gives a saved count, a number of seconds ago for LastPlay, and the count expected after the first frame. The test builds the host through World and asserts EneryNum. Then it runs one more frame and asserts the EneryCount label. That mirrors how the existing recovery test reads the label only after an extra Frames(1).

The rows need care because of what the Ago comment says. DateTime.ToString drops the fraction of a second, so an elapsed time read back can be up to one second longer than asked. A row right on a period boundary would be fragile. So I keep every row a few seconds clear of the boundary. 15 with 0 s ago stays 15. 15 with 19·60+55 s reads back as 1195 or 1196 s, under 1200, so it stays 15. 15 with 20·60+5 reads back as 1205 or 1206 s, one full period, so it gives 16. 0 with 60·60+5 reads back as 3605 or 3606 s, three periods, so it gives 3.

Two rows cover the cap. 5 with ten hours is 36000 s, thirty periods, and 5 + 30 would be 35, so it must come out as 20. 19 with a hundred hours must also come out as 20. These rows fail if the cap is applied only when the bar was already near full, or if it is forgotten on the path that adds many periods at once.

The zero-energy case gets its own Fact because it crosses scenes. The prefs are EneryNum 0 and LastPlay Ago(20·60+5). On arrival the bar should read 1. Tapping 1-1-1 should load the Level scene with DataManager.LevelName 1 and EneryNum 0. Back on the map, the same tap must be refused. The scene stays world1, the EneryBook/Top text 体力不足 shows, and EneryNum stays 0.

The second tap is safe from a stray recovery. After the first spend, LastPlay is probably either reset to the moment of spending or carries only the few seconds left over from the period just counted. Either way no new period can fall due within the wait.

Under the present tests, a game that showed 1/20 but still refused the tap would pass everything. A game that let the level load but left EneryNum at 1 would also pass. Under the new test, the first case fails on the scene assertion and the second fails on the EneryNum assertion.

The spend-from-full test gets extended rather than duplicated. It already spends one point after three hours away and checks 19. I continue from there. A second tap on 1-1-1 must again load the Level scene. Back on the map, EneryNum must be 18, and after another frame the label must read 18/20. Then I set LastPlay to Ago(20·60+5) as if twenty minutes had passed since that spend, return to the map, and expect 19. That ties spending and recovery together in one run.

I considered driving time forward with the host's wait command instead of rewriting LastPlay. Twenty simulated minutes of frames would make the test slow for no gain. The existing tests already move the clock by writing LastPlay with Ago, so I follow that.

The repeated steps deserve small helpers, since the new tests would otherwise copy them many times. One helper taps a level and waits 0.6 s, the wait the existing entries use before checking for the Level scene. The other calls Engine.LoadScene("world1") and runs one frame, which is how the tests return to the map and let the energy catch up.

I use the helpers only where the sequence is exactly that. In the spend-from-full test, the original click, wait 0.6 and LoadScene plus Frames(1) map onto them one for one, so its checks stay the same. In the first test, the refusal block's reload becomes the map helper. I keep its click and wait 1 as written, because that wait is longer and a refused tap is not an entry.

While in that refusal block I sharpen it a little. After the refused tap the Look output must also show the EneryCount label at 0/20. That confirms the map still reports the empty bar once the refusal text has appeared. The existing checks on 体力不足, the scene name and EneryNum 0 all stay.

Nothing outside the test class changes. No save key, scene name or label text is renamed. The helpers are private statics next to World and Ago. Every row and assertion follows from the documented rule and the one-second slack the Ago comment warns about.

@@ -24,6 +24,20 @@
     /// second longer.
     /// </summary>
     static string Ago(int seconds) { return DateTime.Now.AddSeconds(-seconds).ToString(); }
+
+    // Taps a level on the map and waits long enough for the level scene to load, if it loads.
+    static void Enter(Host host, string level)
+    {
+        host.Execute("click " + level);
+        host.Execute("wait 0.6");
+    }
+
+    // Comes back to the map, as after a level, and runs one frame so the energy is brought up to date.
+    static void BackToMap(Host host)
+    {
+        Engine.LoadScene("world1");
+        host.Frames(1);
+    }
 
     [Fact]
     public void LevelsUpToMaxLevelShowAndTappingOneSpendsEnergyAndLoadsIt()
@@ -63,12 +77,13 @@
         // At zero energy with no time passed, nothing has come back and the level is refused.
         PlayerPrefs.SetInt("EneryNum", 0);
         PlayerPrefs.SetString("LastPlay", Ago(0));
-        Engine.LoadScene("world1");
-        host.Frames(1);
+        BackToMap(host);
         host.Execute("click 1-1-2");
         host.Execute("wait 1");
         Assert.Equal("world1", host.Scene);
-        Assert.Contains("EneryBook/Top: \"体力不足\"", host.Look());
+        string refused = host.Look();
+        Assert.Contains("EneryBook/Top: \"体力不足\"", refused);
+        Assert.Contains("EneryCount: \"0/20\"", refused);
         Assert.Equal(0, PlayerPrefs.GetInt("EneryNum", 0));
     }
 
@@ -110,19 +125,76 @@
         Assert.Contains("EneryCount: \"20/20\"", host.Look());
     }
 
+    // Energy on arrival is the saved count plus one point per full 20 minutes since LastPlay, never
+    // more than 20. The saved time drops its fraction of a second, so each elapsed time below stays
+    // a few seconds clear of a period boundary.
+    [Theory]
+    [InlineData(15, 0, 15)]
+    [InlineData(15, 19 * 60 + 55, 15)]
+    [InlineData(15, 20 * 60 + 5, 16)]
+    [InlineData(0, 60 * 60 + 5, 3)]
+    [InlineData(5, 10 * 60 * 60, 20)]
+    [InlineData(19, 100 * 60 * 60, 20)]
+    public void EnergyOnArrivalCountsOnlyFullPeriodsAndStopsAtTwenty(int saved, int secondsAgo, int expected)
+    {
+        Host host = World(() =>
+        {
+            PlayerPrefs.SetInt("EneryNum", saved);
+            PlayerPrefs.SetString("LastPlay", Ago(secondsAgo));
+        });
+        Assert.Equal(expected, PlayerPrefs.GetInt("EneryNum", 0));
+        host.Frames(1);
+        Assert.Contains("EneryCount: \"" + expected + "/20\"", host.Look());
+    }
+
     // The rule: energy comes back one point per 20 minutes after it was spent. A full bar spent long after
     // the last recovery must not fill again at once.
     [Fact]
     public void EnergySpentFromFullDoesNotComeBackAtOnce()
     {
         Host host = World(() => PlayerPrefs.SetString("LastPlay", Ago(180 * 60)));
-        host.Execute("click 1-1-1");
-        host.Execute("wait 0.6");
+        Enter(host, "1-1-1");
         Assert.Equal("Level", host.Scene);
-        Engine.LoadScene("world1");
-        host.Frames(1);
+        BackToMap(host);
         // The point spent is still missing, because spending it restarted the recovery clock.
         Assert.Equal(19, PlayerPrefs.GetInt("EneryNum", 0));
+
+        // Each further level costs one more point, and nothing comes back between them.
+        Enter(host, "1-1-1");
+        Assert.Equal("Level", host.Scene);
+        BackToMap(host);
+        Assert.Equal(18, PlayerPrefs.GetInt("EneryNum", 0));
+        host.Frames(1);
+        Assert.Contains("EneryCount: \"18/20\"", host.Look());
+
+        // With the clock set to just over twenty minutes after the last spend, one point is back.
+        PlayerPrefs.SetString("LastPlay", Ago(20 * 60 + 5));
+        BackToMap(host);
+        Assert.Equal(19, PlayerPrefs.GetInt("EneryNum", 0));
+    }
+
+    [Fact]
+    public void AtZeroEnergyAPointThatCameBackWhileAwayLetsOneLevelLoad()
+    {
+        Host host = World(() =>
+        {
+            PlayerPrefs.SetInt("EneryNum", 0);
+            PlayerPrefs.SetString("LastPlay", Ago(20 * 60 + 5));
+        });
+        // One full period has gone, so the bar is at 1 and the tap goes through.
+        Assert.Equal(1, PlayerPrefs.GetInt("EneryNum", 0));
+        Enter(host, "1-1-1");
+        Assert.Equal("Level", host.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("EneryNum", 0));
+        Assert.Equal(1, DataManager.LevelName);
+
+        // That point was the last one, so the next tap is refused and nothing is spent.
+        BackToMap(host);
+        host.Execute("click 1-1-1");
+        host.Execute("wait 1");
+        Assert.Equal("world1", host.Scene);
+        Assert.Contains("EneryBook/Top: \"体力不足\"", host.Look());
+        Assert.Equal(0, PlayerPrefs.GetInt("EneryNum", 0));
     }
 
     [Fact]
